The users page stub lists its text fields twice: once where they are placed into panel1 and the rows of panel2, and again in the array that wires their key, text and focus handlers. A field added to a row but not to the array stays silently unwired. The wiring should follow the panels instead.

Today InitializeComponent fills panel1 with a TextBlock, clUsuario, clClave, clNombre and botBuscarCodigo. It fills panel2 with six rows built by Fila. Then it walks a hand-written array of twelve TextBox fields and hooks PreviewKeyDown, TextChanged and LostFocus on each. That array repeats, field by field, every TextBox that already sits in the panels. The two lists have to be kept in step by hand. If someone adds a TextBox to a Fila call and forgets the array, the page's Cl_KeyDown, Cl_TextChanged and Cl_LostFocus handlers never see it, and nothing complains.

I want the handler loop to take its text boxes from the panels themselves. A small private iterator can go through panel1's children and then through each row StackPanel in panel2, yielding every child that is a TextBox. I am not walking generic Panel descendants, because the layout here is exactly two levels and StackPanel is already the type Fila returns. Keeping the walk to those two shapes avoids relying on more of the control hierarchy than the file already uses. I leave the buttons' Click wiring alone. Botgrabar, Botborrar and Botcancelar are not in any panel, and ToggleButtons sit in the same rows, so deriving the button list would need more than the panels can say.

The order stays the same. panel1 yields clUsuario then clNombre. The rows then yield clPedidosadd, clPedidosAgente, clAlmacenPedido, clRepartosAgente, clRepartosadd, clVisitasAgente, clVisitasadd, clCobrosAgente, clCobrosadd and clInventariosAlmacen, which matches the current array exactly. The TextBlock, clClave, which is a PasswordBox, the toggles and the buttons are not TextBox, so they are skipped as before. I use the fully qualified IEnumerable so that no new using is needed.

For example, clVisitasadd is in row three and in the array today. Either way it gets all three handlers once. A new TextBox put only in Fila(BotPermitirConfiguracion, nuevo) gets no handlers now, and would get all three afterwards. A test should check that typing into each row's text box still reaches the page handlers.

@@ -45,7 +45,7 @@
                 Fila(BotPermitirConfiguracion) });
             foreach (Button b in new[] { Botgrabar, Botborrar, Botcancelar, botBuscarCodigo, botPedidos, botRepartos, botCobros, botInventarios })
                 b.Click += Bot_Click;
-            foreach (TextBox t in new[] { clUsuario, clNombre, clPedidosadd, clPedidosAgente, clAlmacenPedido, clRepartosAgente, clRepartosadd, clVisitasAgente, clVisitasadd, clCobrosAgente, clCobrosadd, clInventariosAlmacen })
+            foreach (TextBox t in CamposDeTexto())
             {
                 t.PreviewKeyDown += Cl_KeyDown;
                 t.TextChanged += Cl_TextChanged;
@@ -63,6 +63,19 @@
             var p = new StackPanel();
             p.Children.AddRange(controles);
             return p;
+        }
+
+        /// <summary>
+        /// Every TextBox placed in panel1 and in panel2's rows, in the order they were added, so
+        /// the handlers follow the layout instead of a second list of fields.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TextBox> CamposDeTexto()
+        {
+            foreach (UIElement e in panel1.Children)
+                if (e is TextBox t) yield return t;
+            foreach (StackPanel fila in panel2.Children)
+                foreach (UIElement e in fila.Children)
+                    if (e is TextBox c) yield return c;
         }
     }
 }
